If the stored "signData" value can no longer be parsed as a date, the check-in panel throws as soon as it opens. That can happen after a device culture change or from a damaged save. The panel then never draws its days or sets up its button. An unreadable claim date should count as no claim, so the panel opens with a fresh streak.

Today the claim date is read back with DateTime.Parse(GetSignData()) in two places: in NeedClean and in OnEnable. The value is a plain string written by SetSignData with the current culture's ToString. If the device culture changes between writing and reading, or the PlayerPrefs entry is damaged, Parse throws a FormatException. NeedClean runs first through CheckNeedClean at the top of OnEnable, so the exception escapes from there. The rest of OnEnable never runs: the button state is not set, InitData does not fill the seven items, and the SCORE_CHANGED listener is never added. Because the bad string stays stored, this repeats every time the panel is enabled. The panel stays broken for good.

I want one way to read the stored date that uses DateTime.TryParse and falls back to DateTime.MinValue. MinValue is the value GetSignData already uses when there is no stored claim, so an unreadable date means "no claim". I reuse that fallback rather than adding a new reset path. With MinValue as the claim date, the gap to now in NeedClean is far more than one day. ts3.Days > 1 is then true, and CheckNeedClean deletes both keys together, as it does for any broken streak. Catching the exception around each Parse call would also work, but that means the same fallback written twice. A single helper keeps both call sites in step, and OnEnable has to agree with NeedClean on the date anyway.

For example, say signNum is 3 and signData holds text that does not parse. Today, opening the panel throws and nothing is drawn. With the change, NeedClean sees MinValue and returns true, so both keys are cleared. OnEnable then reads signNum 0, and the key is gone, so the date falls back to MinValue again. The button shows "立即领取" and is enabled, and all seven items show state 0.

TryParse can still succeed on a string whose day and month were swapped by a culture change. That gives a wrong date, but NeedClean treats it like any other date, so nothing crashes. A test should store an unparsable "signData" with a non-zero "signNum". It should check that enabling the panel does not throw, that both keys are cleared, and that the button can be used.

@@ -71,7 +71,7 @@
 
         today = DateTime.Now;
         signNum = GetSignNum();
-        signData = DateTime.Parse(GetSignData());
+        signData = ParseSignData();
 
         
         // A claim earlier on the same calendar day disables the button; on any other day it is
@@ -162,13 +162,28 @@
 
 
     /// <summary>
+    /// Reads the stored claim date. A value that no longer parses (for example after a culture
+    /// change, or a damaged entry) counts as no claim, like a missing key, so NeedClean resets
+    /// the streak instead of the panel throwing.
+    /// </summary>
+    private DateTime ParseSignData()
+    {
+        DateTime parsed;
+        if (DateTime.TryParse(GetSignData(), out parsed))
+        {
+            return parsed;
+        }
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
     /// 是否需要清空七天
     /// </summary>
     /// <returns></returns>
     private bool NeedClean()
     {
         today = DateTime.Now;
-        signData = DateTime.Parse(GetSignData());
+        signData = ParseSignData();
         TimeSpan ts1 = new TimeSpan(today.Ticks);
         TimeSpan ts2 = new TimeSpan(signData.Ticks);
         // Duration gives the absolute gap, so a clock set backwards also counts. Days is whole
